The Windows version helper can only answer "is this exactly release X?". Code that needs a minimum, such as "Windows 7 or newer", has to chain several exact checks, and that chain turns false on any release nobody listed. Writing the comparison by hand is easy to get wrong, because 10.0 has a lower minor number than 6.1.

Callers should be able to ask whether a version is a given release or anything later, for Windows Vista, 7, 8, 8.1 and 10. The existing exact checks must keep returning what they return today.

Every check I am looking at is an equality test on two numbers. IsWindows7 is true only for Major 6 with Minor 1, IsWindows81 only for Major 6 with Minor 3, and IsWindows10 only for Major 10 with Minor 0. That is right for identifying a release, but most decisions based on an operating system version are about a minimum: a feature arrives in one release and stays in the ones after it.

With only equality available, "Windows 7 or newer" becomes IsWindows7 or IsWindows8 or IsWindows81 or IsWindows10. That works for the listed releases and silently fails for the next version number. A hypothetical 10.1 fails all four, so a caller would treat the newest system as if it were older than Windows 7. The chain also has to be repeated wherever the question comes up.

The obvious handwritten shortcut is worse. Testing that Major is at least 6 and Minor is at least 1 looks reasonable and accepts 6.1, 6.2 and 6.3, yet it rejects 10.0 because Minor 0 is below 1. Since Minor starts again at zero when Major rises, the two numbers can't be compared independently. This trap is the main reason I want the ordering written once, inside the helper.

So I add one private method, IsAtLeast, that takes the version and a minimum major and minor. If Major differs from the minimum, Major alone decides; only when they are equal does Minor count. On top of it sit five public checks, IsWindows10OrLater, IsWindows81OrLater, IsWindows8OrLater, IsWindows7OrLater and IsWindowsVistaOrLater, each placed directly after its exact counterpart so that someone reading one finds the other.

Take 10.0.19045 and the question "Windows 7 or later". Today the nearest single check, IsWindows7, gives false because Major is 10 and not 6. IsWindows7OrLater passes 6 and 1 as the minimum, sees that 10 differs from 6, and returns true because 10 is greater. Minor is never consulted. For 6.0.6002 the same check finds equal Majors, compares Minor 0 with 1 and returns false, while IsWindowsVistaOrLater returns true for it.

I considered exposing the general comparison publicly and letting callers pass numbers. That would push the knowledge that 8.1 is 6.3 back out to them, which is exactly what a helper with named checks is there to hide. Named methods match how the class is already used, and keeping IsAtLeast private leaves me free to reshape it later.

Another option is comparing Version objects with the framework's own operators. It would order these releases correctly, since a two-part Version leaves Build unset and so sorts below any real build. But it allocates a Version for the minimum, and it changes what a null argument does: depending on the runtime, the operator either returns false or throws a different exception. Reading version.Major directly makes a null fail the way it does in the exact checks, which also read that property first.

The exact checks stay as they are. The main service calls IsWindows10 with Environment.OSVersion.Version, and loosening that method to mean "10 or later" would quietly change the answer for a future version number. Whether that call would be better served by the new check is a separate decision for whoever owns it.

One thing deserves a comment, because the names invite a wrong guess. Windows 11 still reports 10.0 and differs only in its build number, which this class ignores. It therefore passes IsWindows10 as well as IsWindows10OrLater, and nothing here tells the two apart. I say so in the documentation of the new method. The opening comment of the class also needs a sentence, as it describes the checks only as comparing Major and Minor and doesn't mention that there are now two kinds.

I stop at Vista on purpose. A minimum of IsWindows2003 or anything older is probably met by every machine the program still runs on, so such a check would be nearly always true. The shared method makes adding one trivial if a need appears. There is also a limit that lies outside the class: on .NET Framework, a process whose manifest doesn't declare support for newer systems can be told 6.2 on 8.1 and 10. The checks can only judge the number they are given, so the manifest still has to be checked before anybody relies on the two highest minimums.

Tests should pin the boundaries more than the middle. For each of the five checks I would assert the release itself, the one just below it and a higher Major: for Windows 8.1 that means 6.3 true, 6.2 false and 10.0 true. 10.0 against the Windows 7 minimum matters most, since that is where a naive comparison breaks. A low Major with a high Minor, such as 5.2 against Vista's 6.0, should be false. I would add a made-up 10.1, true for every minimum while IsWindows10 remains false, and a null argument expecting NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Identifies Windows releases from version numbers: the constants give each NT release as a
  * "major.minor" string, and the static predicates compare a System.Version's Major and Minor,
- * ignoring Build and Revision.
+ * ignoring Build and Revision. The plain checks match one release exactly; the OrLater checks,
+ * given for Windows Vista and the releases after it, also accept any higher version number.
  */
 using System;
 
@@ -42,14 +43,39 @@
             return version.Major == 10 && version.Minor == 0;
         }
 
+        /// <summary>
+        /// Windows 10 (10.0) and any higher version. Windows 11 also reports 10.0 and differs only
+        /// in Build, so it passes both this check and IsWindows10.
+        /// </summary>
+        public static bool IsWindows10OrLater(Version version)
+        {
+            return IsAtLeast(version, 10, 0);
+        }
+
         public static bool IsWindows81(Version version)
         {
             return version.Major == 6 && version.Minor == 3;
         }
 
+        /// <summary>
+        /// Windows 8.1 (6.3) and any higher version, so 10.0 passes and 6.2 does not.
+        /// </summary>
+        public static bool IsWindows81OrLater(Version version)
+        {
+            return IsAtLeast(version, 6, 3);
+        }
+
         public static bool IsWindows8(Version version)
         {
             return version.Major == 6 && version.Minor == 2;
+        }
+
+        /// <summary>
+        /// Windows 8 (6.2) and any higher version, so 6.3 and 10.0 pass and 6.1 does not.
+        /// </summary>
+        public static bool IsWindows8OrLater(Version version)
+        {
+            return IsAtLeast(version, 6, 2);
         }
                                     
         public static bool IsWindows7(Version version)
@@ -57,11 +83,28 @@
             return version.Major == 6 && version.Minor == 1;
         }
 
+        /// <summary>
+        /// Windows 7 (6.1) and any higher version, so 6.2, 6.3 and 10.0 pass and 6.0 does not.
+        /// </summary>
+        public static bool IsWindows7OrLater(Version version)
+        {
+            return IsAtLeast(version, 6, 1);
+        }
+
         public static bool IsWindowsVista(Version version)
         {
             // Major 6 is shared by four releases, so Minor alone tells Vista (0) apart from 7, 8
             // and 8.1.
             return version.Major == 6 && version.Minor == 0;
+        }
+
+        /// <summary>
+        /// Windows Vista (6.0) and any higher version. Every 6.x release passes, and every 5.x or
+        /// 4.x release fails whatever its Minor is.
+        /// </summary>
+        public static bool IsWindowsVistaOrLater(Version version)
+        {
+            return IsAtLeast(version, 6, 0);
         }
 
         public static bool IsWindows2003(Version version)
@@ -98,6 +141,20 @@
             return version.Major == 4 && version.Minor == 0;
         }
 
+        /// <summary>
+        /// Major decides first; Minor counts only when Major is equal. For a 6.1 minimum, 10.0
+        /// passes on Major although its Minor 0 is below 1, and 6.0 fails on Minor.
+        /// </summary>
+        private static bool IsAtLeast(Version version, int major, int minor)
+        {
+            if (version.Major != major)
+            {
+                return version.Major > major;
+            }
+
+            return version.Minor >= minor;
+        }
+
         #endregion //Methods
     }
 }
